Every list that shows user cells has to work out for itself whether a row is the single, top, bottom or middle one of its group before choosing a background. Add a public SetBackgroundForPosition to the cell that takes the row's position in its group, the group size and, optionally, whether a header sits directly above, so lists round their corners consistently. Existing background methods must keep working as they do.

The cell offers separate background methods, and each one only does what its name says: SetAsTop puts topCellBG on the Image, whatever row the cell really holds. The header comment says these methods pick the sprite for the row's position in its group, but the picking is really left to the caller. TeamInviteFriendsController uses all four of SetAsSingle, SetAsTop, SetAsBottom and SetAsNormal, while RuzzleFriendsController and FacebookInvitesController use SetAsBottom and SetAsNormal on their friend cells. The same small decision is therefore probably repeated in several lists, and the case that is easiest to forget is a group of one.

I want the cell to own that decision, since it already owns the sprites. The new method takes the position inside the group and the group size, works out whether the row is first and whether it is last, and then calls one of the existing four methods. Delegating keeps one place per sprite, so the lists that call SetAsTop and the others directly get exactly what they get today. I considered deriving the position from the row index that the cell setups receive, but that index counts from the start of the table. FacebookInvitesController looks up its users with row - 1, so the table row and the position in the group are different numbers, and the caller has to pass the latter.

Two lists using only the bottom and normal backgrounds for friend cells suggests that those groups hang under a header cell which supplies the rounded top. That is an inference, but it is reason enough for an optional third argument. When a header is directly above, position 0 no longer counts as first, so it gets the normal background, or the bottom one if it is also the last row. The argument defaults to false, which treats the group as a free-standing block.

Take a group of three without a header. Today a caller must choose SetAsTop, SetAsNormal and SetAsBottom itself; with the new method, positions 0, 1 and 2 lead to those same three calls. With a header above, the same positions give normal, normal and bottom. For a group of one, position 0 is both first and last, so it gets SetAsSingle, or SetAsBottom under a header. Testing both conditions together before either one alone is what keeps a lone row from ending up with only its top rounded. A position past the end of the group matches neither end and falls through to normal, which is a harmless look, so I add no exception for it.

A test should pin the sprite for a lone row and for each position of a group of three, with and without a header, on a cell whose four sprites are distinct. It is also worth moving one cell from top to normal, because table cells are probably reused and the later call has to win. Two comments need care as well: the header comment should describe the new choice, and the remark inside SetAsTop about the four methods should name them now that a fifth stands beside them.

@@ -1,7 +1,8 @@
 /*
  * Fills one table row for a user in friend, team, blocked or Facebook lists. It sets the names,
  * avatar, star and level, and labels and enables the action button according to the row's state.
- * The four background methods pick the sprite for the row's position in its group. The row index
+ * SetAsTop, SetAsSingle, SetAsBottom and SetAsNormal each set one background sprite, and
+ * SetBackgroundForPosition chooses among them from the row's position in its group. The row index
  * is stored so OnPlayClicked can report it through onUserCellClicked. CellClicked opens player
  * details for the stored Ruzzle user.
  */
@@ -186,9 +187,38 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the background from the row's place in its group. positionInGroup counts from 0
+    /// within the group, so it is not always the table row. With headerAbove the group continues
+    /// a header cell, which already has the rounded top, so no row is drawn as top or single.
+    /// </summary>
+    public void SetBackgroundForPosition(int positionInGroup, int groupSize, bool headerAbove = false)
+    {
+        bool isFirst = positionInGroup == 0 && !headerAbove;
+        bool isLast = positionInGroup == groupSize - 1;
+
+        // A lone row is both first and last, so that case is checked before either end.
+        if (isFirst && isLast)
+        {
+            SetAsSingle();
+        }
+        else if (isFirst)
+        {
+            SetAsTop();
+        }
+        else if (isLast)
+        {
+            SetAsBottom();
+        }
+        else
+        {
+            SetAsNormal();
+        }
+    }
+
     public void SetAsTop()
 	{
-		// Each of the four methods replaces the sprite set by any other.
+		// SetAsTop, SetAsSingle, SetAsBottom and SetAsNormal each replace the sprite set by any other.
 		GetComponent<Image>().sprite = topCellBG;
 	}
 
